In the small chat a player can only talk to the characters around. Every line typed there goes out as normal chat, and the window's channel selection mode looks exactly like the plain small one. Answering the party or guild means opening the big chat first.

The player should be able to open the channel selection from the small chat, pick a channel, see which one is active, and have lines go there. Whisper is offered only while there is a target, and falls back to normal chat when the target is forgotten. The back key closes an open selection. Normal chat stays the default.

The size type has three values, and the middle one, eCHATWIN_SIZE_SELECTC, is commented as the small chat with the channel selection open. SetChatWin does not honour that. It reduces the type to a single question, big or not, and sets m_Small and m_Big from the answer. Passing the middle value therefore shows the same two objects as passing the small value. The state is recorded in m_WinType, but the player gets nothing from it.

The other half of the gap is in OnChatSubmit. Type starts as NORMAL and the switch over m_CurTab only runs when m_WinType is the big mode. In the small mode, or with the selection state set, no branch can change it. The comment above the method says the same: in small mode the line goes to the characters around. So there are two things to supply, a channel that belongs to the small chat and a way to choose it.

The tempting shortcut is to drop the big-mode check and let m_CurTab decide everywhere. I reject that because the tab is a reading choice. OnBigChat is described as opening on the tab shown last, so the value outlives the big chat. A player who looked at the guild tab and closed it would then send the next small line to the guild without having asked for it. A separate m_SmallChannel, starting at EChatTab_All, keeps the present default and changes only when the player picks a channel or whisper loses its target.

I keep that channel as an EChatTab instead of a packet type. The toggle array for the tabs is already indexed by that enum, and the switch in OnChatSubmit already translates it. Moving the translation into GetChatType means both modes use one table: party, guild and whisper map to their own types and everything else stays NORMAL. The big mode's results do not change, since it passes m_CurTab through the same three cases.

Take the line "hello" typed in the small chat with m_CurTab at EChatTab_Guild after an earlier look at that tab. Under the present lines the big-mode test is false, so Type is NORMAL and the name argument is empty. Under the new lines m_SmallChannel is still EChatTab_All, GetChatType returns NORMAL, and the call is identical. That is the compatibility case, and it is also what the existing HUD test that types "hello" in the small chat probably leans on.

Now take the same "hello" after the player opens the selection and picks the guild. Today the selection state gives NORMAL again, because it is not the big mode. With the new lines OnChannel stores EChatTab_Guild, the window returns to the small mode, and submit passes GUILD. If the pick is whisper while m_WhisperName is "Pal", the type is WHISPER, and the name argument becomes "Pal" through the conditional that already sits in the ReqChattingMsg call.

Whisper needs more care than the others because it depends on a target that can vanish. SetBigMode calls SetWhisperInput with an empty string when a tab other than whisper is shown without bWhisper. If the small chat stayed on whisper after that, its next line would go out as a whisper to nobody. SetSmallChannel therefore replaces whisper with EChatTab_All whenever the name is empty, and SetWhisperInput runs the current channel through it after every change of target. The rule lives in one place, whichever side changes first.

The whisper choice itself is shown only while there is a target. I considered leaving it visible and refusing the pick, but then the player presses something that jumps back with no explanation. Friend and party cells set a target by calling SetWhisperInput after opening the big chat, so the choice appears once that has happened. If the target changes from one name to another while whisper is active, the channel stays and m_ChannelTargetLabel shows the new name, so the player can see who will receive the line.

The toggles can call back into the window when code sets them. OnTab already copes by ignoring a toggle that is off and a tab equal to the current one, and OnChannel follows the same pattern. For that to work SetSmallChannel has to assign m_SmallChannel before it touches the toggles, so that a notification for the chosen one finds nothing left to do. The loop in SetBigMode is what the channel toggles need as well, so it becomes SetToggle, taking the array and the tab, with the same null checks.

The back key needs a matching change in two places. SetChatWin registers the window with AddDisplayPopup only for the big chat, and AndroidBackBtn only answers true for it. An open selection would be ignored by both. I make the test "anything but small" in each. Going from small to the selection adds one entry, returning to small removes it, and moving straight from the selection to the big chat neither adds nor removes. For small to big and back, the calls are the ones made today.

There is one point outside these lines that I want to check: whether AddDisplayPopup has side effects on other open popups. The big chat already accepts whatever it does, and the selection is a popup in the same sense, so I expect it to be fine. Similarly, the notice list reads WinType to choose its anchors and compares it with the big value; how it treats the selection state still has to be checked, since that state now really occurs.

The new fields have to be wired in the prefab: the selection panel, its toggles, the marks for the active channel, the target label, and the two handlers OnSelectChannel and OnChannel. Until that is done they are null, and every use in SetChatWin and SetSmallChannel checks for that, so an unwired window keeps behaving as the small chat does now. I use marks per channel rather than a text label because the window would otherwise need channel names as display strings, and nothing in these lines provides translated ones.

Picking a channel closes the selection, because the choice is complete at that point. Pressing the switch again closes it without a change, which also covers the player who is happy with the current channel, since OnChannel ignores a repeat of it. Sending a line while the selection is open uses the channel still active and leaves the selection alone. The channel is kept when the big chat opens and closes, except for whisper losing its target.

Tests should pin the default first: a fresh window in small mode sends NORMAL even when m_CurTab is the guild. Then a guild pick must send GUILD from small mode, and WinType must be back at small after the pick. A whisper pick with target "Pal" must pass that name, and showing the party tab afterwards must bring the small channel back to normal. Finally, AndroidBackBtn should return true with the selection open and false once the window is small, and opening the big chat from the selection should leave a single entry on the history.

@@ -12,7 +12,7 @@
     public enum ECAHTWIN_SIZE_TYPE
     {
         eCHATWIN_SIZE_SMALL = 0,    // the last lines under the HUD
-        eCHATWIN_SIZE_SELECTC,      // small, with the channel selection open
+        eCHATWIN_SIZE_SELECTC,      // small, with the channel selection open until a channel is picked
         eCHATWIN_SIZE_BIG,          // the full chat with tabs
     }
 
@@ -27,9 +27,14 @@
     public UIToggle[] m_TabToggle;      // indexed by EChatTab
     public UILabel m_WhisperNameLabel;
     public UIInput m_ChatInput;
+    public GameObject m_SelectChannel;  // the channel selection of the small chat
+    public UIToggle[] m_ChannelToggle;  // the choices in it, indexed by EChatTab
+    public GameObject[] m_ChannelMark;  // shows the small chat's channel, indexed by EChatTab
+    public UILabel m_ChannelTargetLabel;    // the whisper target while the small chat whispers
 
     ECAHTWIN_SIZE_TYPE m_WinType = ECAHTWIN_SIZE_TYPE.eCHATWIN_SIZE_SMALL;
     EChatTab m_CurTab = EChatTab.EChatTab_All;
+    EChatTab m_SmallChannel = EChatTab.EChatTab_All;    // where the small chat sends to
     string m_WhisperName = string.Empty;
     StringBuilder SB = new StringBuilder();
 
@@ -39,6 +44,7 @@
     protected override void InitWindow()
     {
         base.InitWindow();
+        SetSmallChannel(m_SmallChannel);
         SetChatWin(ECAHTWIN_SIZE_TYPE.eCHATWIN_SIZE_SMALL);
     }
 
@@ -52,15 +58,17 @@
     }
 
     /// <summary>
-    /// Switches between the small and the big chat. The big chat is on the back-button history,
-    /// so the back key closes it first (PopDisplayStack calls AndroidBackBtn for EWINDOW_18).
+    /// Switches between the small chat, its channel selection and the big chat. The selection and
+    /// the big chat are on the back-button history, so the back key closes them first
+    /// (PopDisplayStack calls AndroidBackBtn for EWINDOW_18).
     /// </summary>
     public void SetChatWin(ECAHTWIN_SIZE_TYPE Type)
     {
         bool big = Type == ECAHTWIN_SIZE_TYPE.eCHATWIN_SIZE_BIG;
-        if (big != (m_WinType == ECAHTWIN_SIZE_TYPE.eCHATWIN_SIZE_BIG))
-        {
-            if (big)
+        bool popup = Type != ECAHTWIN_SIZE_TYPE.eCHATWIN_SIZE_SMALL;
+        if (popup != (m_WinType != ECAHTWIN_SIZE_TYPE.eCHATWIN_SIZE_SMALL))
+        {
+            if (popup)
                 Global.WindowMgr.AddDisplayPopup(EWINDOW_ID.const_eWindow_Chat, this);
             else
                 Global.WindowMgr.RemoveDisplayPopup(this);
@@ -68,6 +76,8 @@
         m_WinType = Type;
         GlobalUtill.GameObjectActive(m_Small, !big);
         GlobalUtill.GameObjectActive(m_Big, big);
+        if (m_SelectChannel != null)
+            GlobalUtill.GameObjectActive(m_SelectChannel, Type == ECAHTWIN_SIZE_TYPE.eCHATWIN_SIZE_SELECTC);
         UpdateChat();
     }
 
@@ -84,14 +94,7 @@
         if (bWhisper == false && Tab != EChatTab.EChatTab_Whisper)
             SetWhisperInput(string.Empty);
 
-        if (m_TabToggle != null)
-        {
-            for (int i = 0; i < m_TabToggle.Length; ++i)
-            {
-                if (m_TabToggle[i] != null)
-                    m_TabToggle[i].value = (i == (int)Tab);
-            }
-        }
+        SetToggle(m_TabToggle, Tab);
         UpdateChat();
     }
 
@@ -112,23 +115,92 @@
     }
 
     /// <summary>
+    /// The small chat's channel switch: opens the channel selection, or closes it unchanged.
+    /// </summary>
+    public void OnSelectChannel()
+    {
+        if (m_WinType == ECAHTWIN_SIZE_TYPE.eCHATWIN_SIZE_SELECTC)
+            SetChatWin(ECAHTWIN_SIZE_TYPE.eCHATWIN_SIZE_SMALL);
+        else
+            SetChatWin(ECAHTWIN_SIZE_TYPE.eCHATWIN_SIZE_SELECTC);
+    }
+
+    /// <summary>A channel toggle switched on: the small chat sends there, the selection closes.</summary>
+    public void OnChannel()
+    {
+        if (UIToggle.current == null || UIToggle.current.value == false)
+            return;
+        int Tab = System.Array.IndexOf(m_ChannelToggle, UIToggle.current);
+        if (Tab < 0 || (EChatTab)Tab == m_SmallChannel)
+            return;
+        SetSmallChannel((EChatTab)Tab);
+        if (m_WinType == ECAHTWIN_SIZE_TYPE.eCHATWIN_SIZE_SELECTC)
+            SetChatWin(ECAHTWIN_SIZE_TYPE.eCHATWIN_SIZE_SMALL);
+    }
+
+    /// <summary>
+    /// Sets and shows the channel of the small chat. Whisper is only offered with a whisper
+    /// target; without one the channel falls back to the characters around.
+    /// </summary>
+    void SetSmallChannel(EChatTab Tab)
+    {
+        bool hasTarget = m_WhisperName.Length > 0;
+        if (Tab == EChatTab.EChatTab_Whisper && hasTarget == false)
+            Tab = EChatTab.EChatTab_All;
+        // Set before the toggles: they call OnChannel, which ignores the current channel.
+        m_SmallChannel = Tab;
+        SetToggle(m_ChannelToggle, Tab);
+
+        int whisper = (int)EChatTab.EChatTab_Whisper;
+        if (m_ChannelToggle != null && whisper < m_ChannelToggle.Length && m_ChannelToggle[whisper] != null)
+            GlobalUtill.GameObjectActive(m_ChannelToggle[whisper].gameObject, hasTarget);
+
+        if (m_ChannelMark != null)
+        {
+            for (int i = 0; i < m_ChannelMark.Length; ++i)
+            {
+                if (m_ChannelMark[i] != null)
+                    GlobalUtill.GameObjectActive(m_ChannelMark[i], i == (int)Tab);
+            }
+        }
+        if (m_ChannelTargetLabel != null)
+            m_ChannelTargetLabel.text = Tab == EChatTab.EChatTab_Whisper ? m_WhisperName : string.Empty;
+    }
+
+    /// <summary>Switches on the toggle of the tab and the others off.</summary>
+    static void SetToggle(UIToggle[] Toggles, EChatTab Tab)
+    {
+        if (Toggles == null)
+            return;
+        for (int i = 0; i < Toggles.Length; ++i)
+        {
+            if (Toggles[i] != null)
+                Toggles[i].value = (i == (int)Tab);
+        }
+    }
+
+    /// <summary>The chat a line goes to from a tab or channel.</summary>
+    static PacketDef.ECHAT_TYPE GetChatType(EChatTab Tab)
+    {
+        switch (Tab)
+        {
+            case EChatTab.EChatTab_Party: return PacketDef.ECHAT_TYPE.PARTY;
+            case EChatTab.EChatTab_Guild: return PacketDef.ECHAT_TYPE.GUILD;
+            case EChatTab.EChatTab_Whisper: return PacketDef.ECHAT_TYPE.WHISPER;
+        }
+        return PacketDef.ECHAT_TYPE.NORMAL;
+    }
+
+    /// <summary>
     /// Sends the typed line (the input's submit and the send button): in big mode to the chat of
-    /// the tab (a whisper to the whisper target), in small mode to the characters around.
+    /// the tab, in small mode to the picked channel (a whisper to the whisper target).
     /// </summary>
     public void OnChatSubmit()
     {
         if (m_ChatInput == null || m_ChatInput.value.Trim().Length == 0)
             return;
-        PacketDef.ECHAT_TYPE Type = PacketDef.ECHAT_TYPE.NORMAL;
-        if (m_WinType == ECAHTWIN_SIZE_TYPE.eCHATWIN_SIZE_BIG)
-        {
-            switch (m_CurTab)
-            {
-                case EChatTab.EChatTab_Party: Type = PacketDef.ECHAT_TYPE.PARTY; break;
-                case EChatTab.EChatTab_Guild: Type = PacketDef.ECHAT_TYPE.GUILD; break;
-                case EChatTab.EChatTab_Whisper: Type = PacketDef.ECHAT_TYPE.WHISPER; break;
-            }
-        }
+        bool big = m_WinType == ECAHTWIN_SIZE_TYPE.eCHATWIN_SIZE_BIG;
+        PacketDef.ECHAT_TYPE Type = GetChatType(big ? m_CurTab : m_SmallChannel);
         Global.NetworkMgr.ReqChattingMsg((byte)Type, Type == PacketDef.ECHAT_TYPE.WHISPER ? m_WhisperName : string.Empty, m_ChatInput.value);
         m_ChatInput.value = string.Empty;
     }
@@ -141,6 +213,8 @@
             m_WhisperNameLabel.text = m_WhisperName;
         if (m_WhisperName.Length > 0)
             Global.ChatMgr.AddBookmarkUser(m_WhisperName);
+        // The small chat offers whisper only with a target, and shows its name.
+        SetSmallChannel(m_SmallChannel);
     }
 
     /// <summary>Back to the small chat (when the HUD hides or the system menus open).</summary>
@@ -152,12 +226,10 @@
 
     public override bool AndroidBackBtn()
     {
-        if (m_WinType == ECAHTWIN_SIZE_TYPE.eCHATWIN_SIZE_BIG)
-        {
-            Close();
-            return true;
-        }
-        return false;
+        if (m_WinType == ECAHTWIN_SIZE_TYPE.eCHATWIN_SIZE_SMALL)
+            return false;
+        Close();
+        return true;
     }
 
     /// <summary>Shows the chat log: the current tab in big mode, the last lines of all in small mode.</summary>
